The instrument store treats EquipNumber 0 as a master station and anything above 0 as a substation under the same site number. Nothing keeps that hierarchy consistent. Deleting a master leaves its substations behind, still attached to a site number that no longer has a master. There is also no way to register a substation under a master without choosing its site number and equipment number by hand. That invites clashes with existing substations. We need to add a substation under a master with a free equipment number assigned. Deleting the last master of a site should also remove that site's substations and their parameters.

The service reads the hierarchy in several places but never writes it. `GetAllMasters` and `GetMainRepeaterByProvince` select `EquipNumber` 0. `GetSlaveRepeaterByProvince`, `GetBloneSlaveRepeaterBySiteNumber` and `GetORURepeaterListBySiteNumber` select `EquipNumber` above 0. `GetRepeaterListBySiteNumber` orders a site by `EquipNumber` so that the master comes first. The site number is therefore the link between a master and its substations. The only writers, however, are `Add`, which stores whatever it is given, and `AddByDefault`, which always writes site number 0 and equipment number 0, so it only ever creates masters.

`Delete` looks up the stored record by code and asks `RepeaterParamService` to drop that instrument's parameters. It then deletes the record and commits. It does not look at `EquipNumber` at all. Take a master with code "a" at site 7, with substations at equipment numbers 1 and 3. Today, deleting "a" leaves both substations in the table. `GetBloneSlaveRepeaterBySiteNumber(7)` still returns them, and `GetRepeaterListBySiteNumber(7)` now starts with equipment number 1 instead of a master. Every consumer that assumes the first entry is the master then reads the wrong row. That is the gap on the delete side.

On the add side, anyone adding a substation has to copy the master's site number and pick an equipment number. Nothing stops a second substation from taking number 3 at site 7. The lookup by site and equipment number uses `FirstOrDefault`, so a duplicate would not even fail loudly; one of the two records would silently shadow the other. The service is the natural owner of that numbering, because it already owns every query that depends on it.

I will add a public method that takes a master and a substation. It re-reads the master by code through `GetByCode`, so the stored site number and province are used rather than whatever the caller's copy holds. It refuses with an `InvalidOperationException` if no such record exists or if the stored record's `EquipNumber` is not 0. The substation receives the master's `SiteNumber` and `ProvinceCode`, plus the next free equipment number. It also receives the master's IP when it has none of its own. Without the IP, `GetBloneRepeaterByIP`, which finds substations by IP, would not find it. If the substation arrives without a `RepeaterCode`, it gets a fresh GUID, in the same way `AddByDefault` creates codes. It is then added and committed, and returned.

For numbering I considered taking the highest used number plus one. That is simple, but it walks towards the `byte` limit of 255 even when lower numbers have been freed by deletion. Instead, a private helper loads the used equipment numbers above 0 for the master's site number and returns the first number from 1 upward that is not in that list. If all 255 are taken, it throws rather than wrapping to 0, because 0 would turn the new record into a second master. With substations at 1 and 3, the helper returns 2. With none, it returns 1.

I keep the helper working on a `Repeater` and copy the site number into a local before the query. The other methods take the site number as `int` in two places and `long` in two others. Capturing the property itself avoids committing to either type and keeps the comparison inside the store query. I load the used numbers with `ToList` and test them with `Contains` in memory. The list has at most 255 entries, and this stays correct whether `EquipNumber` is a plain or a nullable byte.

For delete, the obvious cascade is to remove every substation at the master's site number. That rule is too aggressive for the data `AddByDefault` produces, though. Every default analyzer is a master at site 0, so two of them already share a site number. If one is deleted while the other remains, the substations at site 0 still have a master, and removing them would destroy records that are in use. So the cascade only runs when the deleted record is a master and no other master with a different code remains at the same site number. A second private helper answers that question with an `Any` query, which mirrors the `Equals(equipNumber)` style already used for masters.

When the cascade runs, each substation first has its parameters removed through the same `RepeaterParamService` instance, and then is marked for deletion in this context. The master follows exactly as before, and a single `Commit` saves the removals. The substations are deleted in the same save as the master, so in this context either the whole site goes or none of it does. `RepeaterParamService` probably works through its own context and commits on its own, as it does today for the master's parameters. Parameter removal is therefore not part of that same save, which matches the existing behaviour for a single instrument.

Some cases stay exactly as they are. Deleting a substation runs no cascade, because its `EquipNumber` is above 0. When the code is not found, `info` is null and the cascade is skipped. The following `DeleteObject(info)` then behaves as it does today, so I do not change that error path. Deleting one of two masters at site 0 runs no cascade either. In that last case, for two default analyzers "a" and "b" at site 0 with one substation at number 1, deleting "a" removes only "a" and its parameters. Deleting "b" afterwards removes "b", the substation and the substation's parameters.

The existing callers are unaffected. The tree business code and the analyzer form use `GetAll`, `GetByCode` and `Add`. The search form uses `GetRepeater` and `AddByDefault`, and none of those change. `Add` keeps storing exactly what it is given, so a caller that already sets its own numbers still works. No stored column changes meaning; the new code only fills in the fields the read queries already interpret.

I also update the file header, which currently says only that `Add`, `AddByDefault` and `Delete` commit at once. It should mention that the new method commits too and that deleting the last master of a site takes its substations with it. The Chinese summary on `Delete` gets the same note, so the doc comment does not claim a single-record delete.

Tests should pin the numbering. With no substations at a site, the first added one gets 1. With 1 and 3 taken, the next gets 2. With all 255 numbers taken, the method throws and stores nothing. Passing a substation, or an unknown code, as the master must throw. The added record must carry the master's site number and province, and it must take the master's IP when its own is empty.

On the delete side, tests should check that deleting a sole master removes its substations, so that `GetBloneSlaveRepeaterBySiteNumber` returns an empty list afterwards. Deleting a substation must leave the master and its sibling substations alone. Deleting one of two masters sharing a site number must leave the substations in place. A test with a parameter row on a substation would confirm that those parameter rows are removed along with it.

@@ -2,8 +2,10 @@
  * Reads and writes Repeater rows, the instrument records, through the context inherited from
  * BaseService. Records are found by code, by model and IP, by IP and port, or by site number.
  * EquipNumber splits them: 0 marks what the method comments call a master station, and any larger
- * value marks a substation under it. Add, AddByDefault and Delete commit at once, while Modify
- * saves only when a stored record matches.
+ * value marks a substation under it. Add, AddByDefault, AddSlave and Delete commit at once, while
+ * Modify saves only when a stored record matches. AddSlave places a substation under a master with
+ * the first free EquipNumber at the master's site number, and deleting the last master of a site
+ * number also deletes that site's substations together with their parameters.
  */
 using BELTEDEX.Model;
 using System;
@@ -79,6 +81,53 @@
             // Commit saves every pending change in the context, not just this new record.
             Commit();
 
+        }
+
+        /// <summary>
+        /// 在主站下添加分站，自动分配设备编号
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="slave"></param>
+        /// <returns></returns>
+        public Repeater AddSlave(Repeater master, Repeater slave)
+        {
+            // The master is read back by code so that its stored site number and province are
+            // used, and so that a record which is not a master (EquipNumber 0) is refused.
+            var storedMaster = GetByCode(master.RepeaterCode);
+            if (storedMaster == null || storedMaster.EquipNumber != 0)
+                throw new InvalidOperationException("主站不存在: " + master.RepeaterCode);
+
+            slave.SiteNumber = storedMaster.SiteNumber;
+            slave.ProvinceCode = storedMaster.ProvinceCode;
+            slave.EquipNumber = NextFreeEquipNumber(storedMaster);
+            // Substations are found by IP as well, so one without its own IP takes the master's.
+            if (string.IsNullOrEmpty(slave.EquipIP))
+                slave.EquipIP = storedMaster.EquipIP;
+            if (string.IsNullOrEmpty(slave.RepeaterCode))
+                slave.RepeaterCode = System.Guid.NewGuid().ToString();
+
+            Entitys.Repeater.AddObject(slave);
+            Commit();
+            return slave;
+        }
+
+        /// <summary>
+        /// 获取主站所在站点下第一个未使用的分站设备编号
+        /// </summary>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        private byte NextFreeEquipNumber(Repeater master)
+        {
+            var siteNumber = master.SiteNumber;
+            var used = Entitys.Repeater.Where(p => p.SiteNumber == siteNumber && p.EquipNumber > 0)
+                                       .Select(p => p.EquipNumber).ToList();
+            // Numbers freed by deletion are reused; 0 is never handed out because it marks a master.
+            for (int n = 1; n <= byte.MaxValue; n++)
+            {
+                if (!used.Contains((byte)n))
+                    return (byte)n;
+            }
+            throw new InvalidOperationException("站点 " + siteNumber + " 下的设备编号已用完");
         }
 
 
@@ -139,7 +188,7 @@
         }
 
         /// <summary>
-        /// 删除设备
+        /// 删除设备（删除站点最后一个主站时连同其分站一起删除）
         /// </summary>
         /// <param name="obj"></param>
         public void Delete(Repeater obj)
@@ -148,6 +197,19 @@
             // by this context, not the caller's instance.
             var info = GetByCode(obj.RepeaterCode);
             RepeaterParamService _RepeaterParamService = new RepeaterParamService();
+            // When a master goes and no other master is left at its site number, its substations
+            // go with it, each with its parameters, so that none is left without a master. They
+            // are deleted in the same save as the master.
+            if (info != null && info.EquipNumber == 0 && !HasOtherMaster(info))
+            {
+                var siteNumber = info.SiteNumber;
+                var slaves = Entitys.Repeater.Where(p => p.SiteNumber == siteNumber && p.EquipNumber > 0).ToList();
+                foreach (var slave in slaves)
+                {
+                    _RepeaterParamService.DeleteByRepeaterCode(slave.RepeaterCode);
+                    Entitys.Repeater.DeleteObject(slave);
+                }
+            }
             // The instrument's parameters are removed first through their own service, and only
             // then is the instrument itself deleted.
             _RepeaterParamService.DeleteByRepeaterCode(obj.RepeaterCode);
@@ -249,5 +311,20 @@
             return (from p in Entitys.Repeater select p).Where(s => s.SiteNumber == SiteNumber && s.EquipNumber != 0).OrderBy(c => c.EquipNumber).ToList();
 
         }
+
+        /// <summary>
+        /// 判断同一站点下是否还有其他主站
+        /// </summary>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        private bool HasOtherMaster(Repeater master)
+        {
+            // Default analyzers all share site number 0, so a site may hold several masters; its
+            // substations only lose their master when the last of them is deleted.
+            var siteNumber = master.SiteNumber;
+            var code = master.RepeaterCode;
+            byte equipNumber = 0;
+            return Entitys.Repeater.Any(p => p.SiteNumber == siteNumber && p.EquipNumber.Equals(equipNumber) && p.RepeaterCode != code);
+        }
     }
 }
